Jogging the feeder and pausing a run both wait for the board to acknowledge before the screen comes back. That wait has no time limit. If the reply never arrives, because of a dropped USB report or a board that is stuck, the form stays locked with most controls disabled until the operator finds and clicks Stop. Both waits should give up after a sensible time. The machine should then be put into a known stopped state, the same as pressing Stop, and the operator should be told why. A jog that was never confirmed should not shift the displayed position.

Today the jog handler builds the command and sends it through sendit. It then sits in a do-while loop that pumps Application.DoEvents. The loop breaks when okayish is 1 and ends when stopit is 1. The comment above it says the loop "has no time limit of its own". pausethething does the same after it writes the pause packet through hidWriteEx, except that it records whether okayish was seen in acknowledged. Nothing else ends these loops. Only code that runs during DoEvents can set okayish or stopit, which means the reply handler, a Stop click that reaches stopbutton, or a click on the Button3 test, which also sets stopit.

The weakness is plain from those lines. When the board never answers, the jog keeps Button24, Button25, homing and the third-axis controls disabled, because they are only re-enabled in the block after the loop. The pause path keeps Button19 disabled, because it is only re-enabled under `if (acknowledged)`. The form is not frozen, since events are pumped. The operator still has to realise that the one live control is Stop and press it. Each pass of the loop is also a busy spin that never ends by itself.

What I want is a single wait that keeps the current exit rules and adds a deadline. I will put it in one private method, waitforokayish, which takes a timeout in milliseconds and returns true only when okayish was seen. Its order of checks follows the existing loops. It checks okayish first, then the deadline, then pumps events, then tests stopit in the while condition. Because stopit can only change inside DoEvents, and the while test follows DoEvents directly, a false return from the deadline check means stopit was not 1 at the last test. Callers can therefore tell a timeout from a Stop by checking stopit after a false return. With that, I do not need a three-valued result or another shared field.

One helper used at both sites is better than pasting the deadline into two loops, because the two loops already differ slightly and would drift further. The deadline uses DateTime.Now.AddMilliseconds. It lives in System, which the file already imports. Reading DateTime.Now on each pass costs little next to DoEvents.

For the jog I also considered working out the expected duration from the pulse count and the Jogs speed. The link between basespeed and real time is decided in calcit and the firmware, though, and I cannot pin that down here, so a computed limit would be a guess dressed up as precision. I will use a generous fixed constant instead, jogreplytimeout at 120000 ms. For the pause acknowledgement, where the board only has to decelerate and answer, pausereplytimeout is 10000 ms. Both are private constants beside the code that uses them. Their lowercase names follow the fields around them. Nothing stored or sent to the board changes.

The bigger decision is what to do on timeout. Just re-enabling buttons would leave the machine in an unknown state: the board might still be moving, or might be paused without having said so. Sending the stop command is the safe choice. I will call Button12_Click(Button12, EventArgs.Empty) rather than stopbutton directly, because the click handler also clears homeoption and puts back the homing and AxisTHREE controls, exactly as a real Stop click would. At both call sites homeoption is already 0 (the jog sets it to 0 and Button19_Click clears it first), so the step-size restore branch in Button12_Click does not run. After that I show a message box with the same caption the file uses everywhere else.

In the jog the timeout branch also sets jogRan back to false. jogRan exists so that the CheckBox3 adjustment of Fpos only happens when a jog ran. A jog the board never confirmed should not move the displayed position. Take an example with CheckBox3 ticked, Fpos "10" and TextBox39 2.5. Today, if the reply never comes and the operator eventually clicks Stop, the loop ends and the end block writes "007.5000". With the new lines, if the deadline passes, Fpos keeps "10". A Stop click before the deadline still goes through the stopit exit, leaves jogRan true and gives "007.5000" as before, so that behaviour is unchanged.

Now the pause case. stopbutton starts with a pauseit == 1 branch, and pausethething has set pauseit to 1 before the wait. So on timeout the stop resets pauseit, sets Button19 and ADButton19 back to "Pause" with DeepSkyBlue, and disables the tab buttons. acknowledged is false, so the Resume relabelling block is skipped. The RPM boxes are zeroed by stopbutton. The result is a stopped run with coherent buttons, instead of a pause button stuck disabled with pauseit at 1. The existing comment about the stopit exit still holds, and I will extend it to cover the deadline.

A jog started while paused needs checking too. The jog handler keeps bit3 set and disables Button19. On timeout the simulated Stop clears pauseit, so the end block takes the idle branch: itisrunning becomes 0 and the jog and homing controls come back. savedBit0 is not written back in that branch, which is fine because stopbutton has just set bit0value from ReverseFeeder. increments, Pulselay and calculatedspeed are still restored afterwards, because savedSpeed and savedPulselay were taken.

The resume half of pausethething does not wait for a reply, and pausethething2 sends nothing, so neither needs the helper. turnbufferoff and the Button3 test path have no wait loops. The Delay(500) in Button3 is a fixed delay and is left alone. The callers elsewhere that use calcit, Delay, stopbutton and pausethething2 keep their signatures and behaviour. Nothing public is renamed.

Comments that the change would make false need fixing. The file header says the loops spin "until okayish or stopit becomes 1". The jog comment says the loop has no time limit. The comment on jogRan says it marks a jog that actually ran. All three will describe the deadline and what happens when it passes.

One example with ordinary values. TextBox39 is 12.5 and stepmm is 0.5, neither direction box is checked and there is no pause. The jog sends xpulses "00025" with bits 0,1,1,0,0,0,0,1 from bit7 down. If the board's reply is lost, the present code spins until someone clicks Stop. The new code stops waiting 120 seconds after the loop starts. It then sends the stop packet, bits 1,1,1,0,0,0,0,0 with byte 46 holding 0, and shows the message. The end block then unlocks the controls. If the reply arrives after 3 seconds, both versions behave identically.

Edge cases worth noting. A real jog that is very long and slow could run past 120 seconds. It would then be stopped and reported, which errs on the safe side, and the operator can jog again for the rest of the distance. The deadline is measured with wall-clock time, so a system clock change during a wait could shorten or lengthen it. That is an acceptable imprecision at these scales. Finally, if okayish is already 1 on entry, which cannot happen here because both callers clear it just before sending, the helper returns true at once, exactly as the old loops broke at once.

A test should pin down three things. First, okayish set during the wait returns true and leads to the normal path. Second, stopit set during the wait returns false, does not trigger the timeout branch, and so does not run Stop twice. Third, neither flag set makes the helper return false after roughly the timeout, with stopit not 1. In the jog that should leave Fpos untouched with CheckBox3 ticked and itisrunning at 0. In the pause it should leave pauseit at 0 and Button19 reading "Pause".

@@ -5,7 +5,9 @@
  * carries that value. Some handlers pass the report to sendit; others fill BufferOut themselves
  * and call HIDDLLInterface.hidWriteEx. Jogging and pausing then spin on Application.DoEvents until
  * okayish or stopit becomes 1, so only code that runs while events are pumped can end them;
- * stopbutton is the one here that sets stopit. The pauseit, itisrunning and whattab fields carry
+ * stopbutton is the one here that sets stopit. If neither happens within a time limit, the wait
+ * gives up and the run is stopped as though Stop had been clicked. The pauseit, itisrunning and
+ * whattab fields carry
  * run state between handlers and choose which tab's buttons change.
  */
 using System;
@@ -19,6 +21,13 @@
 {
     public partial class frmUSB : Form
     {
+        // Longest time, in milliseconds, that a jog waits for the board to report it has finished
+        // before the run is stopped.
+        private const int jogreplytimeout = 120000;
+        // Longest time, in milliseconds, that a pause waits for the board to acknowledge it before
+        // the run is stopped.
+        private const int pausereplytimeout = 10000;
+
         /// <summary>
         /// Jogs the feeder by the distance in TextBox39, both from idle and during a pause. The jog
         /// starts only if the USB status box is not "Un-Plugged" and hoodon is not "1". While
@@ -33,7 +42,8 @@
             // savedSpeed and savedPulselay are non-null once taken.
             object savedPulselay = null, savedBit0 = null, savedSpeed = null;
             // Set only after the firmware check passes and the command is sent, so the position
-            // update at the end applies only when a jog actually ran.
+            // update at the end applies only when a jog actually ran. It is cleared again if the
+            // board never confirms the jog before jogreplytimeout runs out.
             bool jogRan = false;
             if (Operators.CompareString(TextBox40.Text, "Un-Plugged", false) == 0)
             {
@@ -164,17 +174,17 @@
                         // The Jogs speed sits in basespeed only while calcit and sendit run;
                         // afterwards basespeed is left at 10.
                         basespeed.Text = Conversions.ToString(10);
-                        // Blocks until okayish becomes 1 or stopit becomes 1, pumping events so a
-                        // Stop click can set stopit. The body runs at least once, and the loop has
-                        // no time limit of its own.
-                        do
+                        // Blocks until okayish becomes 1, stopit becomes 1 or jogreplytimeout
+                        // milliseconds pass, pumping events so a Stop click can set stopit.
+                        if (!waitforokayish(jogreplytimeout) && Operators.ConditionalCompareObjectEqual(stopit, 1, false) == false)
                         {
-                            if (Operators.ConditionalCompareObjectEqual(okayish, 1, false))
-                            {
-                                break;
-                            }
-                            Application.DoEvents();
-                        } while (Operators.ConditionalCompareObjectEqual(stopit, 1, false) == false);
+                            // No reply and no Stop in time: the board is stopped as if Stop had
+                            // been clicked, and the shown position is not moved for a jog the
+                            // board never confirmed.
+                            jogRan = false;
+                            Button12_Click(Button12, EventArgs.Empty);
+                            MessageBox.Show("The Coil Winder did not report the end of the jog in time, so it has been stopped", "CNC Design Coil Winder Arm Controller Software");
+                        }
                     }
                     else
                     {
@@ -354,18 +364,16 @@
                 // hidWriteEx gets the first element by reference, so the HID library reads the
                 // report from the start of BufferOut.
                 HIDDLLInterface.hidWriteEx(VendorID, ProductID, ref BufferOut[0]);
-                bool acknowledged = false;
                 // If stopit ends this wait instead of okayish, acknowledged stays false, the pause
-                // buttons remain disabled and pauseit stays 1.
-                do
-                {
-                    if (Operators.ConditionalCompareObjectEqual(okayish, 1, false))
-                    {
-                        acknowledged = true;
-                        break;
-                    }
-                    Application.DoEvents();
-                } while (Operators.ConditionalCompareObjectEqual(stopit, 1, false) == false);
+                // buttons remain disabled and pauseit stays 1. If neither arrives within
+                // pausereplytimeout milliseconds, the run is stopped as if Stop had been clicked,
+                // which also takes the buttons out of the pause state.
+                bool acknowledged = waitforokayish(pausereplytimeout);
+                if (!acknowledged && Operators.ConditionalCompareObjectEqual(stopit, 1, false) == false)
+                {
+                    Button12_Click(Button12, EventArgs.Empty);
+                    MessageBox.Show("The Coil Winder did not acknowledge the pause in time, so it has been stopped", "CNC Design Coil Winder Arm Controller Software");
+                }
                 if (acknowledged)
                 {
                     if (Operators.ConditionalCompareObjectEqual(whattab, 1, false))
@@ -513,6 +521,29 @@
 
 
         /// <summary>
+        /// Pumps events until okayish becomes 1, stopit becomes 1 or timeoutms milliseconds pass.
+        /// Returns true only when okayish was seen. A false return with stopit not 1 means the
+        /// time ran out.
+        /// </summary>
+        private bool waitforokayish(int timeoutms)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutms);
+            do
+            {
+                if (Operators.ConditionalCompareObjectEqual(okayish, 1, false))
+                {
+                    return true;
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+            } while (Operators.ConditionalCompareObjectEqual(stopit, 1, false) == false);
+            return false;
+        }
+
+        /// <summary>
         /// Sends an idle command with zero pulses and every control bit 0 except the two direction
         /// bits, which copy ReverseFeeder and Reversebobbin. stopit is cleared, so a wait loop
         /// started afterwards runs until okayish is set.
